The vitality-to-HP table only covers vitality 7 through 18; any other value silently gets a modifier of 0. That makes the result jump the wrong way at both ends. Vitality 19 or more gives less HP than 18 does, and vitality below 7 gives more HP than 7 does. That matters as soon as stat rolls or custom setups can go past those bounds.

I want an inspector option that lets out-of-range vitality continue the table's pattern instead. With it on, a character must never leave creation with zero or negative HP. With the option off, today's numbers must stay exactly as they are.

Today OnSelectionChange reads the character's base vitality and runs it through a switch with one case for each value from 7 to 18. It starts from `var vitalityModifier = 0;`, and anything outside those twelve cases matches nothing and keeps the 0. The existing comment above case 18 even says so: a vitality of 19 or more, like one below 7, falls through with modifier 0. The profession switch then sets hpTotal to the base HP (10, 8, 6 or 8) plus that modifier.

The problem is the shape of that fallback. The table climbs from -2 at 7 to +4 at 18. Take a "Guerrier" with vitality 18: it gets 10 + 4 = 14. With vitality 20 it drops to 10 + 0 = 10. At the bottom, a "Mage" with vitality 7 gets 6 - 2 = 4, but with vitality 5 it gets 6 + 0 = 6. A worse stat gives more HP and a better stat gives less. That is an awkward gap whenever something can produce values outside 7 to 18.

The fix is not to widen the switch with more literal cases. The table already follows a formula: the modifier is the floor of (vitality - 10) / 2. Checking it gives 7 → floor(-1.5) = -2, 8 → -1, 9 → floor(-0.5) = -1, 10 and 11 → 0, 12 → 1, and so on up to 18 → 4. The formula reproduces all twelve listed cases, so applying it only in a `default:` branch continues the same pattern without disturbing them. Under it, 19 → 4, 20 → 5, 6 → -2 and 5 → -3.

I want this behind a public bool, extendVitalityModifierRange, which defaults to false. The class already takes its description texts from the inspector, so another serialized field fits its style. Defaulting to false means every existing scene and every caller keeps today's numbers: out-of-range vitality still yields 0 unless someone ticks the box. Simply changing the fallback unconditionally would alter hpTotal for any saved setup or test that relies on the current 0.

The rounding needs care. C# integer division truncates toward zero, so (5 - 10) / 2 would give -2 rather than -3. That would pair 5 with 6 and 7 instead of continuing the two-values-per-step pattern. Using Math.Floor on a double division keeps negative values rounding down, the way the table does at 7 and 9. Math comes from System, which is already imported. vitality is probably an int, given the integer case labels, so the subtraction and the cast back are safe.

The second part of the request is a floor on hpTotal. Once the modifier can grow without bound downward, a "Mage" with base 6 can in principle reach 0 or below. For example, vitality -1 gives floor(-5.5) = -6, so the total is 0. hpRemain is then copied from hpTotal, and a character at 0 HP would leave creation dead. With the option off the lowest reachable total is the Mage's 6 - 2 = 4, so no floor is needed there. I therefore apply the floor only when the option is on, which keeps the off path exactly as it is.

The HP labels are written right after hpTotal inside each profession case, so the floor must be in place before those labels read it. Clamping after the switch would leave the label showing the unclamped number. I add a small private helper, HpTotalFor(baseHp, vitalityModifier), that returns the sum, or Math.Max(1, sum) when the option is set. The four hpTotal assignments for "Guerrier", "Voleur", "Mage" and "Shaman" call it with their own base values. The "Voleur" and "Shaman" lines are textually identical apart from their preceding comments, so each must be matched together with its comment.

Several comments become false and need mending. The line above the modifier default must say that out-of-range values keep 0 only while the option is off. The comment above case 18 must stop claiming that 19 and up always fall through with 0, and the new default branch needs its own explanation with example values. The per-profession example comments stay true, since vitality 14, 7, 9 and 18 are all inside the table and cannot reach the floor.

Some things do not change. The color-tag reset and marking of the stat labels are independent of vitality. So is the description choice based on the "-F-" gender string, and so is the final copy of hpTotal into hpRemain. An unlisted profession still matches no case in the profession switch, so hpTotal keeps its previous value and the helper is never called. The gender script and the main menu keep calling OnSelectionChange with the stored profession. Running it twice with the same input still gives the same result, because the default branch reads only the stored vitality and the option.

Walking through two inputs with the option on: a "Guerrier" with vitality 20 now gets modifier 5 and hpTotal 15, shown as "[77FF00]HP: [FFFFFF]15", where today it gets 10. A "Mage" with vitality 5 now gets modifier -3 and hpTotal 3 instead of 6. With the option off, both stay at 10 and 6, exactly as now.

A test should check that the formula matches the original table. With the option on, every vitality from 7 to 18 must still produce the listed modifiers, because the default branch never runs for them. The test should also pin 19 → +4, 20 → +5, 6 → -2 and 5 → -3, with attention to the negative rounding. It should check that a "Mage" with vitality -1 ends with hpTotal and hpRemain of 1, not 0. Finally, with the option off, vitality 5 and 20 must still yield modifier 0, so the default behaviour stays identical.

@@ -21,6 +21,13 @@
     /// and if handles just those four values.
     /// </summary>
     public int characterIndex;
+
+    /// <summary>
+    /// When set, a vitality outside the 7 to 18 table continues the table's pattern (one modifier
+    /// step per two points) instead of getting 0, and hpTotal is kept at 1 or more. Off by default,
+    /// which keeps the modifier 0 for such values.
+    /// </summary>
+    public bool extendVitalityModifierRange;
 
     /// <summary>
     /// Description texts are public fields, so their content comes from the inspector; each
@@ -280,7 +287,8 @@
             }
         }
 
-        // Any vitality outside 7 to 18 matches no case and keeps this default of 0.
+        // Any vitality outside 7 to 18 matches no listed case and keeps this default of 0 unless
+        // extendVitalityModifierRange is set.
         var vitalityModifier = 0;
         // Reads the base vitality, not an effective value. The table gives 7 → -2, 8 and 9 → -1,
         // 10 and 11 → 0, 12 and 13 → +1, 14 and 15 → +2, 16 and 17 → +3, 18 → +4.
@@ -318,10 +326,22 @@
             case 17:
                 vitalityModifier = 3;
                 break;
-            // 18 is the highest listed value; a vitality of 19 or more, like one below 7, falls
-            // through with modifier 0.
+            // 18 is the highest listed value; a vitality of 19 or more, like one below 7, reaches
+            // the default branch below.
             case 18:
                 vitalityModifier = 4;
+                break;
+            // Values outside the table keep modifier 0 unless extendVitalityModifierRange is set;
+            // then they follow the same floor((vitality - 10) / 2) pattern the table uses, e.g.
+            // 19 → +4, 20 → +5, 6 → -2, 5 → -3. Math.Floor keeps negative values rounding down
+            // as the table does at 7 and 9, where integer division would round toward zero.
+            default:
+                if (this.extendVitalityModifierRange)
+                {
+                    var vitality = Party.instance.Characters[this.characterIndex].vitality;
+                    vitalityModifier = (int)Math.Floor((vitality - 10) / 2.0);
+                }
+
                 break;
         }
 
@@ -333,7 +353,7 @@
             case "Guerrier":
                 // Example: vitality 14 gives modifier +2, so a "Guerrier" gets hpTotal 10 + 2 =
                 // 12; with vitality 7 it would get 10 - 2 = 8.
-                Party.instance.Characters[this.characterIndex].hpTotal = 10 + vitalityModifier;
+                Party.instance.Characters[this.characterIndex].hpTotal = this.HpTotalFor(10, vitalityModifier);
                 // The UnityEngine.Object bool conversion makes this false when the label reference
                 // is null or destroyed, so a missing description label skips both the description
                 // and the HP text for this slot.
@@ -387,7 +407,7 @@
                 break;
             case "Voleur":
                 // "Voleur" base HP is 8; with vitality 9 (modifier -1) this gives 7.
-                Party.instance.Characters[this.characterIndex].hpTotal = 8 + vitalityModifier;
+                Party.instance.Characters[this.characterIndex].hpTotal = this.HpTotalFor(8, vitalityModifier);
                 if (this.characterIndex == 0 && this.UICharacterCreation0ClassDescription)
                 {
                     this.UICharacterCreation0ClassDescription.text =
@@ -431,7 +451,7 @@
                 break;
             case "Mage":
                 // "Mage" has the lowest base HP, 6; with vitality 18 (modifier +4) this gives 10.
-                Party.instance.Characters[this.characterIndex].hpTotal = 6 + vitalityModifier;
+                Party.instance.Characters[this.characterIndex].hpTotal = this.HpTotalFor(6, vitalityModifier);
                 if (this.characterIndex == 0 && this.UICharacterCreation0ClassDescription)
                 {
                     this.UICharacterCreation0ClassDescription.text =
@@ -475,7 +495,7 @@
                 break;
             case "Shaman":
                 // "Shaman" shares base HP 8 with "Voleur" but shows its own description pair.
-                Party.instance.Characters[this.characterIndex].hpTotal = 8 + vitalityModifier;
+                Party.instance.Characters[this.characterIndex].hpTotal = this.HpTotalFor(8, vitalityModifier);
                 if (this.characterIndex == 0 && this.UICharacterCreation0ClassDescription)
                 {
                     this.UICharacterCreation0ClassDescription.text =
@@ -524,6 +544,17 @@
         // before.
         Party.instance.Characters[this.characterIndex].hpRemain = Party.instance.Characters[this.characterIndex]
                                                                       .hpTotal;
+    }
+
+    /// <summary>
+    /// Adds the vitality modifier to a profession's base HP. With extendVitalityModifierRange set
+    /// the result is kept at 1 or more, since an extended modifier can outweigh a small base HP;
+    /// otherwise the plain sum is returned.
+    /// </summary>
+    private int HpTotalFor(int baseHp, int vitalityModifier)
+    {
+        var hpTotal = baseHp + vitalityModifier;
+        return this.extendVitalityModifierRange ? Math.Max(1, hpTotal) : hpTotal;
     }
 
     /// <summary>
